Three of the mine layouts in Wave, the plain circle, the offset ring and the outer ring, each carry their own copy of the same job: spreading spawns evenly around a circle. The copies differ in loop counters, names for the angle step, and leftover values that nothing uses, so it is hard to see what sets one layout apart from another, and a fix to the spacing has to be made three times. The even spacing should be written once, with each layout stating only its own centre, starting angle and radius. Every spawn must land where it does today.

SM_Simple, SM_Dot and SM_Outer all do one thing. They divide a full turn by the number of spawns, walk the list, turn an angle into x and z with Sin and Cos, and add the step to the angle. What really varies is small: SM_Simple uses radius 25 around the origin from angle 0, SM_Dot uses radius 15 around (midX, midZ) from angle 0, and SM_Outer uses the origin, a random starting angle, and a radius that flips between 38 and 42.

The copies have drifted in ways that hide this. SM_Simple calls its step angleFactor and counts with i, while SM_Dot calls it step, holds the count in a float, and runs i and j side by side although they always point at the same spawn. SM_Dot also reuses orientation, first for the direction of the centre and then, after setting it to 0, for the position on the ring. Both SM_Dot and SM_Outer compute a half that nothing in their loops reads. A reader has to compare all of it to find out that none of it matters.

I want one PlaceRing that takes the spawns, the centre, the starting angle and the radii. The loop in SM_Simple is already the cleanest of the three, so it becomes the shared body, with the centre added to x and z. SM_Simple then passes a zero centre, angle 0 and 25, and SM_Dot passes midX, midZ, angle 0 and 15. SM_Dot no longer needs to reset orientation, because the angle on the ring is now a separate value.

SM_Outer is the one that shapes the signature. Its radius starts at 42 and flips before the first placement, so the first spawn gets 38 and the second 42. I could share only the Sin and Cos step and leave three loops standing, but then the step and the angle accumulation would still be repeated. Taking the radii as a params list and picking radii[i%radii.Length] covers the alternation and the single radius alike, and the call reads 38f, 42f in the order the spawns receive them. It also does away with comparing a float to 42f to decide what comes next.

Some concrete values. With four spawns, SM_Simple today gives (0,0,25), (25,0,0), (0,0,-25) and (-25,0,0), up to float rounding; the shared loop adds 0 to the same products and gives the same points. With three spawns, SM_Outer today uses radii 38, 42, 38, and indices 0, 1 and 2 modulo 2 pick 38, 42, 38 again. For SM_Dot with its centre at (0, 25) and four spawns, both forms give x and z of (0,40), (15,25), (0,10) and (-15,25).

I keep adding angleFactor to a running angle instead of computing i times the step. The multiplication would be tidy, but it rounds differently, and I want this to leave positions alone. The step itself is the same value everywhere: two pi over the count in float arithmetic, whether the count is held as an int or a float.

Randomness needs the same care. SM_Outer draws Random.value once, before its loop, and still does so exactly once as an argument to the call, so the sequence of random numbers does not shift for whatever draws next. An empty list is harmless as before: the float division yields infinity, but the loop body never runs. An odd count in SM_Outer still puts two neighbours at 38 where the ring closes.

PlaceRing stays private, and the three layout methods keep their names and parameter. The other code that deals with Wave reads its spawners array, which this leaves alone. A test worth having would seed Random, run each layout with four and with five spawns, and compare positions with values captured beforehand; five matters because it pins which radius SM_Outer gives to the first and last spawn.

@@ -130,18 +130,23 @@
 	}
 
 	private void SM_Simple(ArrayList spawns){
-		int spawnCount=spawns.Count;
-		float radius = 25f;
-		float angle = 0;
 		// Spaces the spawns evenly on a circle of radius 25: 4 spawns land at (0,0,25), (25,0,0),
 		// (0,0,-25) and (-25,0,0).
+		PlaceRing(spawns, 0, 0, 0, 25f);
+	}
+
+	// Spaces the spawns evenly around (midX, midZ), beginning at the given angle. The radii are
+	// used in turn, so a single radius gives a plain circle.
+	private void PlaceRing(ArrayList spawns, float midX, float midZ, float angle, params float[] radii){
+		int spawnCount=spawns.Count;
 		float angleFactor = Mathf.PI*2.0f/spawnCount;
 		GameObject g;
 		int i=-1;
 		while(++i<spawnCount){
 			g = (GameObject)spawns[i];
-			float x = radius*Mathf.Sin(angle);
-			float z = radius*Mathf.Cos(angle);
+			float radius = radii[i%radii.Length];
+			float x = midX + radius*Mathf.Sin(angle);
+			float z = midZ + radius*Mathf.Cos(angle);
 			angle+=angleFactor;
 			g.transform.position = new Vector3(x, 0, z);
 		}
@@ -241,20 +246,7 @@
 		// The layout is a ring of radius 15 centred on a random point 25 units from the origin.
 		float midX = 25*Mathf.Sin(orientation);
 		float midZ = 25*Mathf.Cos(orientation);
-		float spawnCount = spawns.Count;
-		float step = (Mathf.PI*2)/spawnCount;
-		float half = spawnCount/2;
-		orientation=0;
-		GameObject g;
-		int i=0;
-		int j=-1;
-		while(++j<spawnCount){
-			g = (GameObject)spawns[i++];
-			float x = midX + 15*Mathf.Sin(orientation);
-			float z = midZ + 15*Mathf.Cos(orientation);
-			orientation+=step;
-			g.transform.position = new Vector3(x, 0, z);
-		}
+		PlaceRing(spawns, midX, midZ, 0, 15f);
 	}
 
 	private void SM_Cross(ArrayList spawns){
@@ -299,27 +291,9 @@
 	}
 
 	private void SM_Outer(ArrayList spawns){
-		int spawnCount=spawns.Count;
-		float radius = 42f;
-		float angle = Random.value*Mathf.PI*2;
-		float angleFactor = Mathf.PI*2.0f/spawnCount;
-		int half=spawnCount/2;
-		GameObject g;
-		int i=-1;
-		while(++i<spawnCount){
-			// The first spawn gets radius 38, and the radius then alternates between 38 and 42,
-			// starting from a random angle.
-			if(radius == 42f){
-				radius=38f;
-			}else{
-				radius = 42f;
-			}
-			g = (GameObject)spawns[i];
-			float x = radius*Mathf.Sin(angle);
-			float z = radius*Mathf.Cos(angle);
-			angle+=angleFactor;
-			g.transform.position = new Vector3(x, 0, z);
-		}
+		// The first spawn gets radius 38, and the radius then alternates between 38 and 42,
+		// starting from a random angle.
+		PlaceRing(spawns, 0, 0, Random.value*Mathf.PI*2, 38f, 42f);
 	}
 
 	private void SM_Threes(ArrayList spawns){
